In the module list, a module with a blank name appears as an empty row, and modules of different descriptions that share a name appear as identical rows. The operator cannot tell which module a row will open. Rows in both cases should also say which description the module belongs to. Rows whose name is already clear, the order and the selection should stay as they are.

LoadItems uses module.Name, unchanged, as the text of each row and attaches the module object to it. That works as long as the name identifies the module. The filter does not ensure this: it never looks at the name, and when selectedDescriptionName is empty it lets through every description in the category. A nameless module therefore gets a row with no visible text, and two modules of different descriptions with the same name get two rows that read the same. Selecting still works, because the row carries the object, but the operator is guessing. How often such names occur depends on the machine data, which I can only assume is not always tidy.

The description name is the natural thing to add. The filter already compares module.DescriptionName, so it is at hand, and it is exactly what differs in a list spanning a whole category. Dropping nameless modules would be worse, since they would also vanish from moduleList and could no longer be picked for renaming. Numbering the repeated rows would separate them too, but a number says nothing about the module and could shift when the list is loaded again.

I count a name as ambiguous only when its modules have more than one distinct description name. Take two modules named "Gripper", one of description "ToolA" and one of "ToolB". Today both rows read "Gripper"; with the new text they read "Gripper (ToolA)" and "Gripper (ToolB)". A module with an empty name and description "ToolA" gives an empty row today and "(ToolA)" afterwards. The parentheses stay in the blank case so that the row is not mistaken for a module really called "ToolA". A module named "Feeder" that shares its name with nothing still reads "Feeder".

Some cases need care. When the list is narrowed to one description, repeated names stay bare, because a suffix that is the same on each row would only add noise; the same holds for twins within one description in a wider list, which this text cannot separate. If the description name is itself blank, the row falls back to the plain name instead of showing empty parentheses. Names are compared exactly, so "Gripper" and "gripper" count as different. Sorting still runs on module.Name before any text is built, so the order does not move; whether MixedComparer accepts a null name is a separate question that I leave alone.

The rename and export actions work from SelectedModule and ModuleList, so they keep getting the same objects with their real names. What still has to be checked is whether anything in the list base class or the view looks a row up by its text. A test should pin down the "Gripper" pair, the blank name, an unshared name, a repeated name in a list narrowed to one description, and that every row still carries its own module in name order.

@@ -92,9 +92,16 @@
                                  && (selectedDescriptionName.Length == 0 || module.DescriptionName == selectedDescriptionName))
                 .OrderBy(module => module.Name, new MixedComparer())
                 .ToList();
-            // Each row shows the module name and carries the module object itself, which
-            // SelectedModule reads back.
-            return moduleList.Select(module => Item(module.Name, module)).ToList();
+            // A name shared by modules of different descriptions does not tell their rows apart.
+            // Within a single description the description name would not help, so those are left out.
+            var ambiguousNames = new HashSet<string>(moduleList
+                .Where(module => !string.IsNullOrWhiteSpace(module.Name))
+                .GroupBy(module => module.Name)
+                .Where(group => group.Select(module => module.DescriptionName).Distinct().Count() > 1)
+                .Select(group => group.Key));
+            // Each row shows the text that identifies the module and carries the module object
+            // itself, which SelectedModule reads back.
+            return moduleList.Select(module => Item(GetRowText(module, ambiguousNames), module)).ToList();
         }
 
         private void OpenSelectedModule()
@@ -106,5 +113,23 @@
                 Controller.ExecuteUserAction(new ActivateModuleScreenUserAction(Controller, new string[0], module));
             }
         }
+
+        /// <summary>
+        /// Gets the text of a module's row: the name, followed by the description name in
+        /// parentheses when the name is ambiguous, or only the latter when the name is blank.
+        /// </summary>
+        private static string GetRowText(IMachineObjectData module, ICollection<string> ambiguousNames)
+        {
+            var isBlank = string.IsNullOrWhiteSpace(module.Name);
+            // Without a description name there is nothing to add, so the plain name has to do.
+            if (string.IsNullOrWhiteSpace(module.DescriptionName)
+                || (!isBlank && !ambiguousNames.Contains(module.Name)))
+            {
+                return module.Name;
+            }
+
+            var descriptionText = "(" + module.DescriptionName + ")";
+            return isBlank ? descriptionText : module.Name + " " + descriptionText;
+        }
     }
 }
